Some outcome checks in the alliance and slot machine tests would hold even if the step they judge did nothing. Ann's absence from the member list, the matching reels, the two speedups and the spent spin are only looked at afterwards. The tests should establish the starting situation and that the reels really turn, so that a broken removal or draw cannot slip through.

These tests judge a step by the state it leaves behind, and several of those states are not tied to a different state before it. In the alliance test, after Remove, the client's Members must hold nobody named Ann. If that collection never held her, for instance because it was not filled, the check passes without the removal having touched it. The server side is better anchored, since members[0] is read with positionType 3 just before, but that says nothing about the client's own list.

The lottery test has the same weakness in more places. Once "Chest opened!" appears, it asks that all reels show the symbol of the first, that item 1 is counted at 2, and that the spins are 0 both in SlotMachineProvider and on the server. Suppose the reels stand on symbol 4 at rest and the animation is broken while the message still comes: shown is 4, 4, 4 and Assert.All is content. If SlotLabels were empty, Assert.All would have nothing to compare and would pass too. Likewise a player who already owns two of item 1 gives 2 at the end although the draw paid nothing.

So I record the situation right after Ready and before the lever is touched: a count of 0 for item 1, one spin in the provider and one on the server. That also catches a popup that spends the spin merely by opening. Changing the final count to a difference from the start would cover the speedups alone, while explicit starting values cover the spins as well and leave every existing check as it is. For Ann, one check that Members contains her, placed just before Remove, is enough to give the later absence its meaning.

For the reels, comparing the final mCurrent with the resting one would be wrong: a reel may fairly stop where it began, and the prize is random, so the test could fail now and then. I watch the movement instead. After the release, the wait notes for each reel whether mCurrent has ever differed from its resting value, and ends when all have. Remembering this per reel matters if the reels start or stop one after another, because they need not all be away from rest in the same frame. With the stuck reels above, the flags stay false, false, false and the wait is never satisfied, whereas a real spin sets all three and the test goes on to the chest message.

I also pin the number of symbols at 3, which is what three of a kind means here, so an empty set fails instead of passing. What rests on inference is that RunUntil evaluates its condition often enough to see the reels in motion, and that the provider already knows its single spin when the popup is ready; both are probably so, but they need confirming by running the test. The lever gesture, the messages waited for and the closing checks keep their present form.

@@ -34,6 +34,9 @@
 			Assert.Equal("Ann", ((AllianceMemberVO)Alliance.getInstance().allianceOfficers[1]).name);
 			Assert.Equal(3, (int)run.ServerState()["alliances"]["50"]["members"][0]["positionType"]);
 
+			// Until then Ann is in the player's own member list, so that her absence below is the removal's doing.
+			Assert.Contains(Alliance.getInstance().Members.Cast<AllianceMemberVO>(), m => m.name == "Ann");
+
 			// Removed: the profile closes, Ann is no member any more, here or on the server.
 			Click(run, "Remove");
 			See(run, "The member is removed from the alliance.");
@@ -64,15 +67,31 @@
 			SlotMachine slot = ((LotteryPopupMenu)run.TopMenu()).slotMachine;
 			Ready(run);
 
+			// Before the pull: none of the prize held, the one spin unspent here and on the server, the reels at rest.
+			Assert.Equal(0L, MyItems.instance().countForItem(1));
+			Assert.Equal(1, SlotMachineProvider.Instance().GetTimes());
+			Assert.Equal(1, (int)run.ServerState()["seed"]["geEvent"]["events"]["e8"]["slotTimes"]);
+			var atRest = System.Array.ConvertAll(slot.mSlotScreen.SlotLabels, reel => reel.mCurrent);
+
 			// The lever pulled down: the server draws the prize, the reels turn and stop on three of a kind.
 			Input.PressMouse(590, 300);
 			PlayerLoop.RunFrames(3);
 			Input.MoveMouse(590, 360);
 			PlayerLoop.RunFrames(3);
 			Input.ReleaseMouse(590, 410);
+			// Each reel is seen away from its resting place at some time; it may stop there again, or before another starts.
+			bool[] turned = new bool[atRest.Length];
+			run.RunUntil(() => {
+				for (int i = 0; i < turned.Length; i++)
+				{
+					turned[i] |= slot.mSlotScreen.SlotLabels[i].mCurrent != atRest[i];
+				}
+				return turned.All(t => t);
+			});
 			See(run, "Chest opened!");
 			int[] shown = System.Array.ConvertAll(slot.mSlotScreen.SlotLabels,
 				reel => reel.mPositionToIndex[(int)SlotMachineProvider.Instance().GetCoodinates(-reel.mCurrent, SlotMachineConstance.ScreenIconNum)]);
+			Assert.Equal(3, shown.Length);
 			Assert.All(shown, symbol => Assert.Equal(shown[0], symbol));
 			Assert.Equal(2L, MyItems.instance().countForItem(1));
 			Assert.Equal(0, SlotMachineProvider.Instance().GetTimes());
